The API client sends requests and reads responses in three separate ways. GETs go through `GetFromJsonAsync`. POSTs go through `PostAsJsonAsync` with their own status check. Token-bearing calls build, send and dispose their own request messages. The "empty response" error text is copied into each helper, and each authorized method repeats the same create/dispose boilerplate. Any future change to response handling has to be made in several places and could drift between them.

All calls should go through one send-check-deserialize path. Callers must see exactly the same endpoints, exceptions, messages and results as today.

The client has three private helpers today, and each finishes a call differently. `GetAsync` calls `GetFromJsonAsync`, which checks the status internally and deserializes. `PostAsync` calls `PostAsJsonAsync`, then `EnsureSuccessStatusCode`, then `ReadFromJsonAsync`. `SendAsync` takes a prepared `HttpRequestMessage` and then does the same two steps as `PostAsync`. All three end with an identical null-coalescing throw carrying "CALLENEX ERP API returned an empty response.", so that text appears three times. The tail of `PostAsync` and `SendAsync` is line-for-line the same.

The token-bearing side repeats itself too. `GetCurrentUserAsync`, `GetDashboardSummaryAsync` and `SendAssistantMessageAsync` each take the same steps. They open a `using var` on the result of `CreateAuthorizedRequest`, optionally attach a body, and await `SendAsync`. The assistant method also carries a comment explaining why the body goes on after the request is built. That is only needed because `CreateAuthorizedRequest` has no way to take content.

The root cause is that only the authorized calls ever build an `HttpRequestMessage`. The plain calls lean on the convenience extensions instead, which is why the status check, deserialization and null check are spread over three helpers. If every call produced a request message, `SendAsync` could be the single place that sends, checks and deserializes. `GetAsync` and `PostAsync` would just say which method, path and body to use.

So I want `SendAsync` to be the only helper that touches `_httpClient`. `GetAsync` becomes a disposed `HttpRequestMessage(HttpMethod.Get, path)` handed to `SendAsync`. `PostAsync` becomes a disposed `HttpRequestMessage(HttpMethod.Post, path)` whose `Content` is `JsonContent.Create(request)`, also handed to `SendAsync`. `CreateAuthorizedRequest` gives way to a `SendAuthorizedAsync<TResponse>` helper. It takes the method, path, token and an optional `HttpContent`, builds the request with the bearer header, owns its disposal, and forwards to `SendAsync`. The three authorized public methods then collapse to expression bodies, like the other endpoint methods. The empty-response text moves into a single private constant.

I considered going further. One `SendAsync` could take a nullable token and skip the header when it is null, which would fold the authorized path into the plain one. I reject that because it changes behaviour. Today, passing null as `accessToken` still produces `new AuthenticationHeaderValue("Bearer", null)`, a bare "Bearer" scheme on the request. A null check would instead send no Authorization header at all. Keeping a separate authorized helper that always sets the header preserves that exactly.

Another option is to keep `GetFromJsonAsync` for GETs and only merge the POST and authorized paths. That would leave the one outlier that motivates the change, and the null check would still exist twice. Routing GETs through `SendAsync` is what reduces the error text to one use.

I checked the equivalence of the JSON body. `PostAsJsonAsync<TValue>` builds its content with `JsonContent.Create` typed on `TValue`, using the web serializer defaults when no options are given. `JsonContent.Create(request)` inside the generic `PostAsync<TRequest, TResponse>` infers `TRequest`, so the declared type and options match. The body bytes and the content type "application/json; charset=utf-8" should stay the same. The assistant body was already built with `JsonContent.Create(request)`, so it is unchanged.

On the response side, `GetFromJsonAsync` throws `HttpRequestException` for a non-success status, and so does `EnsureSuccessStatusCode` in `SendAsync`. Both then deserialize with the same defaults through the same content-reading code. The existing test that expects `HttpRequestException` from `GetCurrentUserAsync("unknown-token")` goes through `SendAsync` both before and after.

One subtle difference is worth stating. `GetFromJsonAsync` begins reading once headers arrive. `SendAsync` with its default completion option buffers the whole body before returning. For health, version and sync status payloads that difference is probably negligible, and it is the same mode the POST and authorized calls already use. It also means the client's `Timeout` now covers reading the GET body the same way it covers the others.

Two examples make this concrete. First, a GET to "/api/health" where the server answers 503. Today `GetFromJsonAsync` throws `HttpRequestException`, and `TestConnectionAsync` turns it into an Offline status with that exception's message and a null version. After the change, `SendAsync` calls `EnsureSuccessStatusCode` on the 503 and throws `HttpRequestException`, which `TestConnectionAsync` catches the same way. Second, a POST to "/api/auth/login" answered with 200 and the literal body "null". Today `PostAsync` reads null and throws `InvalidOperationException("CALLENEX ERP API returned an empty response.")`. After the change, `SendAsync` reads null and throws the same exception with the same message, now from the shared constant.

Disposal needs care because the request now owns more. In `SendAuthorizedAsync` the content is assigned in the request's initializer, and the `using var` on the request disposes that content with it. That matches what happened when the assistant method set `httpRequest.Content` on a request it had opened with `using`. `JsonContent.Create` is evaluated in the public method's argument list before the helper runs. It only captures the value and does not serialize yet, so nothing new can throw synchronously there. The response is still disposed with `using var` inside `SendAsync`.

A few comments have to change with the code. The file header names `CreateAuthorizedRequest` and says each helper converts a null body, and both will be wrong. The comment on the authorized methods about building and disposing a fresh request belongs on the new helper. It should be merged with the existing note that the token goes on the request rather than the client's default headers, which stays true. The `GetAsync` comment about `GetFromJsonAsync`, and the assistant method's comment about attaching the body afterwards, both describe code that will no longer exist. The `SendAsync` comment should say it is where every helper ends and that the caller owns the message.

Nothing public changes: names, signatures, paths, the escaped sync status path, and the exception types and messages all stay. The DI registration as a singleton and the example program's construct-then-`SetBaseUrl` sequence still work. All calls read `_httpClient` at send time inside `SendAsync`, so a client swapped in by `SetBaseUrl` is used by every call, as before.

For tests, I want a handler-backed client to pin several things. A GET answered with a non-success status should raise `HttpRequestException`. A 200 with body "null" should raise `InvalidOperationException` with the exact existing message, for a GET, a POST and an authorized call. The POST request should carry "application/json; charset=utf-8" and the same serialized body as before. Authorized requests should carry "Bearer" plus the token, and a null token should still produce a bare "Bearer" header.

@@ -1,11 +1,13 @@
 /*
  * Wraps one HttpClient to call a server's JSON endpoints for health, version, login, token
  * refresh, activation, current user, dashboard, assistant chat and sync. Public methods pick a
- * relative path and hand off to three private helpers: GetAsync for plain GETs, PostAsync for
- * plain JSON POSTs, and SendAsync for requests built by CreateAuthorizedRequest with a bearer
- * token. Paths resolve against the client's BaseAddress, which SetBaseUrl changes by replacing the
- * HttpClient itself. Each helper turns a null deserialized body into InvalidOperationException,
- * and TestConnectionAsync converts any failure of the health call into an offline status.
+ * relative path and hand off to thin private helpers: GetAsync for plain GETs, PostAsync for
+ * plain JSON POSTs, and SendAuthorizedAsync for requests that carry a bearer token. All of them
+ * build an HttpRequestMessage and pass it to SendAsync, the one place that sends, checks the
+ * status and deserializes. Paths resolve against the client's BaseAddress, which SetBaseUrl
+ * changes by replacing the HttpClient itself. SendAsync turns a null deserialized body into
+ * InvalidOperationException, and TestConnectionAsync converts any failure of the health call into
+ * an offline status.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -27,6 +29,8 @@
     /// client.
     /// </summary>
     private HttpClient _httpClient;
+
+    private const string EmptyResponseMessage = "CALLENEX ERP API returned an empty response.";
 
     public CalleNexApiClient(HttpClient httpClient)
     {
@@ -80,30 +84,14 @@
     public Task<ActivationRequestResponseDto> SubmitActivationRequestAsync(ActivationRequestCreateDto request, CancellationToken cancellationToken = default) =>
         PostAsync<ActivationRequestCreateDto, ActivationRequestResponseDto>("/api/activation/request", request, cancellationToken);
 
-    /// <summary>
-    /// Token-bearing calls build a fresh request each time and dispose it once the response has
-    /// been read.
-    /// </summary>
-    public async Task<AuthUserDto> GetCurrentUserAsync(string accessToken, CancellationToken cancellationToken = default)
-    {
-        using var request = CreateAuthorizedRequest(HttpMethod.Get, "/api/auth/me", accessToken);
-        return await SendAsync<AuthUserDto>(request, cancellationToken);
-    }
+    public Task<AuthUserDto> GetCurrentUserAsync(string accessToken, CancellationToken cancellationToken = default) =>
+        SendAuthorizedAsync<AuthUserDto>(HttpMethod.Get, "/api/auth/me", accessToken, null, cancellationToken);
 
-    public async Task<DashboardSummaryDto> GetDashboardSummaryAsync(string accessToken, CancellationToken cancellationToken = default)
-    {
-        using var request = CreateAuthorizedRequest(HttpMethod.Get, "/api/dashboard/summary", accessToken);
-        return await SendAsync<DashboardSummaryDto>(request, cancellationToken);
-    }
+    public Task<DashboardSummaryDto> GetDashboardSummaryAsync(string accessToken, CancellationToken cancellationToken = default) =>
+        SendAuthorizedAsync<DashboardSummaryDto>(HttpMethod.Get, "/api/dashboard/summary", accessToken, null, cancellationToken);
 
-    public async Task<SmartAssistantChatResponseDto> SendAssistantMessageAsync(string accessToken, SmartAssistantChatRequestDto request, CancellationToken cancellationToken = default)
-    {
-        using var httpRequest = CreateAuthorizedRequest(HttpMethod.Post, "/api/smart-assistant/chat", accessToken);
-        // The body is attached after the authorized request is built, since
-        // CreateAuthorizedRequest sets only the method, path and header.
-        httpRequest.Content = JsonContent.Create(request);
-        return await SendAsync<SmartAssistantChatResponseDto>(httpRequest, cancellationToken);
-    }
+    public Task<SmartAssistantChatResponseDto> SendAssistantMessageAsync(string accessToken, SmartAssistantChatRequestDto request, CancellationToken cancellationToken = default) =>
+        SendAuthorizedAsync<SmartAssistantChatResponseDto>(HttpMethod.Post, "/api/smart-assistant/chat", accessToken, JsonContent.Create(request), cancellationToken);
 
     public Task<SyncStatusDto> GetSyncStatusAsync(string deviceId, CancellationToken cancellationToken = default) =>
         GetAsync<SyncStatusDto>($"/api/sync/status/{Uri.EscapeDataString(deviceId)}", cancellationToken);
@@ -115,34 +103,41 @@
         PostAsync<PushChangesRequestDto, PushChangesResponseDto>("/api/sync/push", request, cancellationToken);
 
     /// <summary>
-    /// The token goes on the individual request, not the client's default headers, so different
-    /// tokens never leak between calls and still apply after SetBaseUrl replaces the client.
+    /// Token-bearing calls build a fresh request each time and dispose it, together with any body,
+    /// once the response has been read. The token goes on the individual request, not the client's
+    /// default headers, so different tokens never leak between calls and still apply after
+    /// SetBaseUrl replaces the client.
     /// </summary>
-    private HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string path, string accessToken) =>
-        new(method, path) { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) } };
+    private async Task<TResponse> SendAuthorizedAsync<TResponse>(HttpMethod method, string path, string accessToken, HttpContent? content, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, path)
+        {
+            Content = content,
+            Headers = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) }
+        };
+        return await SendAsync<TResponse>(request, cancellationToken);
+    }
 
     private async Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellationToken)
     {
-        // GetFromJsonAsync throws HttpRequestException on a non-success status; a body of literal
-        // JSON null deserializes to null and is turned into InvalidOperationException.
-        var response = await _httpClient.GetFromJsonAsync<TResponse>(path, cancellationToken);
-        return response ?? throw new InvalidOperationException("CALLENEX ERP API returned an empty response.");
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        return await SendAsync<TResponse>(request, cancellationToken);
     }
 
     private async Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellationToken)
     {
-        using var response = await _httpClient.PostAsJsonAsync(path, request, cancellationToken);
-        // Checking the status first means an error body is never deserialized as TResponse; a
-        // failure surfaces as HttpRequestException instead.
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken) ?? throw new InvalidOperationException("CALLENEX ERP API returned an empty response.");
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(request) };
+        return await SendAsync<TResponse>(httpRequest, cancellationToken);
     }
 
     private async Task<TResponse> SendAsync<TResponse>(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Same pattern as PostAsync, but the caller owns the request message and its headers.
+        // Every helper ends here; the caller owns and disposes the request message. Checking the
+        // status first means an error body is never deserialized as TResponse; a failure surfaces
+        // as HttpRequestException instead. A body of literal JSON null deserializes to null and is
+        // turned into InvalidOperationException.
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken) ?? throw new InvalidOperationException("CALLENEX ERP API returned an empty response.");
+        return await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken) ?? throw new InvalidOperationException(EmptyResponseMessage);
     }
 }
